Patient birth dates can reach the order service one day off. When a caller adds an order to the cart or updates one with a local-time date of birth, and the service runs in a time zone further west, the service reads the evening before. All four cart and update operations should deliver the calendar day the caller gave, with no time zone attached. Return dates must stay as they are.

ProxyAddOrderToCart, ProxyUpdateOrder, AddOrderToCart and UpdateOrder each hand dateOfBirth straight to the Channel as a DateTime. A DateTime carries a Kind, and the WCF serializers honour it: a Local value is written with the sender's UTC offset, and the receiver converts it to its own local time. That is right for a moment, but a birth date is a calendar day. As soon as client and service sit in different zones, the conversion moves the clock, and a value at midnight easily crosses into the neighbouring day.

Take midnight on 1 May 1980 with Kind Local, sent from a machine at UTC+2 to a service at UTC. Today it goes out as 1980-05-01T00:00:00+02:00, and the service reads 30 April 1980, 22:00. With the Kind set to Unspecified, the text is 1980-05-01T00:00:00, nothing is converted, and the service reads 1 May. A value that is already Unspecified, such as new DateTime(1980, 5, 1), is written the same way before and after, so callers who build dates like that see no difference.

I want the correction in the proxy, because all four operations have the same problem and each caller would otherwise have to remember the Kind. A small private helper, ToCalendarDate, built on DateTime.SpecifyKind, keeps the rule in one place. ToUniversalTime would be the wrong tool: in the example it would turn the value into 30 April before it even leaves the client. I also don't cut off the time of day with the Date property; the fault lies in the zone, and any clock value a caller passes should arrive as given. The contract still takes a DateTime, so no signature changes.

A Utc value loses its zone marker as well, but its year, month, day and time stay the same. If a caller has already converted local midnight to UTC, the day is wrong before it gets here, and the proxy has no way to tell; that has to be fixed where the conversion happens. returnDate is different: it travels next to returnTimeIsMandatory, so its time of day matters and it probably does mean a moment. I leave it alone. The service presumably copes with dates that have no offset, since Unspecified values can already be passed today, but it is worth checking that it does not call ToLocalTime on the birth date, because that treats an Unspecified value as UTC.

The opening comment says that every argument is passed unchanged, which stops being true, so it has to name this exception. A test should send a Local, a Utc and an Unspecified birth date through each of the four operations to a stub service, and check that the message carries the same clock value with no offset or Z. It should also check that a Local returnDate still carries its offset. Looking at the message text matters, because a client and service in the same zone would hide the fault.

@@ -1,7 +1,9 @@
 /*
  * Client-side WCF proxy for the SiICerecConnectOrder contract. Each public method passes its
- * arguments unchanged, in declared order, to the operation of the same name on the inherited
- * Channel, and returns the service's result object without looking at it. The constructors only
+ * arguments, in declared order, to the operation of the same name on the inherited Channel, and
+ * returns the service's result object without looking at it. Arguments are sent unchanged, except
+ * that a date of birth goes out without time zone information, so that the service reads the same
+ * calendar day the caller gave, wherever the two machines are located. The constructors only
  * decide how the endpoint is found: by name from application configuration, or from a binding and
  * address given in code. ClientBase sets up the channel for the first operation called. Every
  * operation takes the session Guid as its first argument, so callers need a session before using
@@ -138,7 +140,7 @@
         /// patientInternalId. The remaining arguments keep the same relative order.
         /// </summary>
         public wsAddOrderToCartResult ProxyAddOrderToCart(System.Guid sessionId, System.Guid orderId, System.Guid labId, System.DateTime returnDate, bool returnTimeIsMandatory, string instruction, string firstName, string lastName, char gender, System.DateTime dateOfBirth, string insurance) {
-            return base.Channel.ProxyAddOrderToCart(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, firstName, lastName, gender, dateOfBirth, insurance);
+            return base.Channel.ProxyAddOrderToCart(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, firstName, lastName, gender, ToCalendarDate(dateOfBirth), insurance);
         }
         
         /// <summary>
@@ -146,7 +148,7 @@
         /// patientLastName in the name slots, but returns wsUpdateOrderResult.
         /// </summary>
         public wsUpdateOrderResult ProxyUpdateOrder(System.Guid sessionId, System.Guid orderId, System.Guid labId, System.DateTime returnDate, bool returnTimeIsMandatory, string instruction, string patientFirstName, string patientLastName, char gender, System.DateTime dateOfBirth, string insurance) {
-            return base.Channel.ProxyUpdateOrder(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientFirstName, patientLastName, gender, dateOfBirth, insurance);
+            return base.Channel.ProxyUpdateOrder(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientFirstName, patientLastName, gender, ToCalendarDate(dateOfBirth), insurance);
         }
         
         /// <summary>
@@ -154,14 +156,25 @@
         /// patientNumber comes before the two name strings, and patientInternalId follows them.
         /// </summary>
         public wsAddOrderToCartResult AddOrderToCart(System.Guid sessionId, System.Guid orderId, System.Guid dentalCaseFileId, System.Guid labId, System.DateTime returnDate, bool returnTimeIsMandatory, string instruction, string patientNumber, string firstName, string lastName, string patientInternalId, char gender, System.DateTime dateOfBirth, string insurance) {
-            return base.Channel.AddOrderToCart(sessionId, orderId, dentalCaseFileId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance);
+            return base.Channel.AddOrderToCart(sessionId, orderId, dentalCaseFileId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, ToCalendarDate(dateOfBirth), insurance);
         }
         
         /// <summary>
         /// Same layout as AddOrderToCart without dentalCaseFileId.
         /// </summary>
         public wsUpdateOrderResult UpdateOrder(System.Guid sessionId, System.Guid orderId, System.Guid labId, System.DateTime returnDate, bool returnTimeIsMandatory, string instruction, string patientNumber, string firstName, string lastName, string patientInternalId, char gender, System.DateTime dateOfBirth, string insurance) {
-            return base.Channel.UpdateOrder(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, dateOfBirth, insurance);
+            return base.Channel.UpdateOrder(sessionId, orderId, labId, returnDate, returnTimeIsMandatory, instruction, patientNumber, firstName, lastName, patientInternalId, gender, ToCalendarDate(dateOfBirth), insurance);
+        }
+
+        /// <summary>
+        /// A date of birth is a calendar day, not a moment in time. A value of kind Local would be
+        /// written with the client's UTC offset and converted by a service in another time zone,
+        /// which can move it to the neighbouring day. Kind Unspecified is written without an
+        /// offset, so no conversion takes place. The date and time values themselves are kept.
+        /// Do not use this for returnDate, whose time of day matters.
+        /// </summary>
+        private static System.DateTime ToCalendarDate(System.DateTime dateOfBirth) {
+            return System.DateTime.SpecifyKind(dateOfBirth, System.DateTimeKind.Unspecified);
         }
         
         public wsAddFileResult AddDentalCaseFile(System.Guid sessionId, System.Guid orderId, string fileName, string filePath, long fileSize, System.DateTime fileDate, string checksum) {
